Validating a list item matched to its limits by type fails when the lower and upper limit lists differ in length, even if both hold a fitting limit. Differing order can also pick a later lower or upper limit. Each list's first limit of the item's type should apply, so valid methods get checked.

ValidateCollectionItem looks for a lower and an upper limit object whose runtime type equals the item's type. It walks both lists with one index k, bounded by lower.Count, and only stops once both matches are held. That ties two independent searches together: upper is read at positions it may not have, or is never read past the length of lower. It also means a match already found can be overwritten while the other list is still being searched.

Take an item of type A. With lower {B, A} and upper {A}, k = 0 finds the upper match, then k = 1 finds the lower one and reads upper[1], which is out of range and throws. With lower {A} and upper {B, A}, the loop ends after k = 0 with vUpperBO still null, so the method throws although the limit exists. With lower {A1, A2} and upper {B, A3}, both A1 and A2 being of type A, the item is checked against A2 and A3, because A1 is replaced on the second pass. Searching each list on its own yields A and A in the first two cases, and A1 with A3 in the third.

I could keep the single loop, run it to the larger count and guard each access, but it would still need extra conditions to hold on to the first match. Two short loops, each with its own bound and its own break, say directly what is meant. The summary should state the first-match rule and that the lists may differ in length and order.

An item whose type is missing from either list still ends with a null limit and throws, as the following null check says. This matters because DriverMethodBaseBO validates a whole method against its LowerLimit and UpperLimit in one call, so one failed lookup costs the complete error list. Tests should pin down a shorter upper list, a longer upper list, a repeated type in differently ordered lists, and a type missing from one list. Equal-length lists with each type once should pair exactly as they do today.

@@ -236,8 +236,9 @@
         }
 
         /// <summary>
-        /// Chooses lower and upper limit objects whose exact runtime type equals the item's type,
-        /// then validates the item against them under the given path.
+        /// Chooses the first lower and the first upper limit object whose exact runtime type equals
+        /// the item's type, then validates the item against them under the given path. The two
+        /// limit lists may differ in length and order.
         /// </summary>
         static private void ValidateCollectionItem(IValidationContext context, List<BOValidationError> errors, IBusinessObject value, IList lower, IList upper, IBusinessObject errObj, IBusinessObject rootObj, string path)
         {
@@ -256,22 +257,22 @@
             IBusinessObject vLowerBO = null;
             IBusinessObject vUpperBO = null;
 
-            // Scans both lists with the same index, bounded by lower.Count, and stops as soon as
-            // both a lower and an upper match are held.
+            // Each list is scanned on its own, within its own bounds, and the scan stops at the
+            // first match.
             for (int k = 0; k < lower.Count; k++)
             {
                 if (valueType == lower[k].GetType())
                 {
                     vLowerBO = (IBusinessObject)lower[k];
+                    break;
                 }
-
+            }
+
+            for (int k = 0; k < upper.Count; k++)
+            {
                 if (valueType == upper[k].GetType())
                 {
                     vUpperBO = (IBusinessObject)upper[k];
-                }
-
-                if (vLowerBO != null && vUpperBO != null)
-                {
                     break;
                 }
             }
